When the DF1 driver object is given a Get reply that is cut short, parsing fails part-way and leaves the object half updated. Settings before the break hold the new values and the rest hold the old ones, and the diagnostic words can be split the same way. Such a mix describes no state the device was ever in.

A reply too short to supply every value we read should leave the object exactly as it was. It should fail with an argument error giving the received and required byte counts. Replies long enough to parse today must keep working, including those missing only unused trailing bytes.

FromPacket assigns straight into the live properties while it walks the reply. Its own summary admits the consequence: a packet too short for a field throws at that field, and the properties set before it keep their new values. The diagnostic helper has the same weakness, since its comment says the array is left partly overwritten when fewer than 38 bytes remain. The cause is that the length is only discovered by running off the end, and by then part of the object has already changed.

This matters because the result looks like ordinary data. The program compares offline and online DF1 objects setting by setting, including AckTimeout, StationAddress and PollingMode, and the build step validates several of the same values. If something further up catches the exception and carries on, which I still have to check, those comparisons run against an object that is partly the old state and partly the new one.

Take a 10-byte reply. Today the first three settings are assigned, then the diagnostic block starts at offset 3. The words at 3, 5 and 7 are overwritten, and the read at 9 fails because only one byte is left. The object ends up with three new settings, three new diagnostic words and sixteen old ones. With the length checked first, the same reply raises an ArgumentException saying 10 bytes arrived and 121 are needed, and nothing on the object moves. A 120-byte reply is the nastier case: today every value except Pending_EOTSupression is taken before the failure, so the object looks almost right. It is now refused whole as well.

The bound needs care. The layout is documented as running to byte 134, so requiring 134 is tempting, but that would reject replies that parse today. The last value actually read is Pending_EOTSupression at byte 120, and everything after it only advances the offset without touching the array. The minimum is therefore 121, and a reply of 121 to 133 bytes is still accepted. I put that number in a named constant and leave a reminder beside the last read, because anyone who starts reading one of the trailing fields has to raise it.

The alternative is to parse everything into locals, or into a scratch object, and copy the values over at the end. That gives the same all-or-nothing result but doubles the assignments for some thirty fields, and a forgotten copy would be a quiet new bug. It would also have to copy the diagnostic words into the existing array. Because the layout is fixed, one comparison before the first assignment is enough: once 121 bytes are known to be there, no read can run past the end. The enum casts accept any byte value, so they cannot fail half-way either.

The exception does change for some callers. A truncated reply currently surfaces as an index error when the break falls on a single-byte field, and as an argument error from BitConverter when it falls on a wider one. After this it is always a plain ArgumentException, with a message that says what is wrong instead of pointing at whichever field happened to be cut. A handler that catches only IndexOutOfRangeException or ArgumentOutOfRangeException would no longer match, so that is worth a search, though I think such a handler is unlikely. A null array still fails with a null reference, now on reading its length, and I leave that alone.

Two comments become false and need to follow the code: the FromPacket summary about values kept after a failure, and the helper's note about a partly overwritten array. The helper needs no check of its own, since the length is settled before it is called.

A test should fill an object with recognisable settings and diagnostic words, feed it replies of 0, 10 and 120 bytes, and assert an ArgumentException with every property and word unchanged. It should then feed 121 and 134 bytes and assert that both parse to the same values, which pins the boundary from both sides.

@@ -39,6 +39,13 @@
         /// </summary>
         private const int DIAGNOSTIC_DATA_ARRAY_SIZE = 19;
 
+        /// <summary>
+        /// Shortest Get reply that holds every value FromPacket reads. The last one is
+        /// Pending_EOTSupression at byte 120. The fields after it are only skipped, so a reply
+        /// that lacks them is still accepted.
+        /// </summary>
+        private const int MIN_PACKET_LENGTH = 121;
+
         #region Public Constructors
         /// <summary>
         /// Uses instance 2 and no controller data; the defaults are applied by the chained
@@ -271,8 +278,9 @@
         private int GetDiagnosticDataFromPacket(byte[] data, int startingOffset)
         {
             // Example: FromPacket passes 3, and the loop ends at 3 + 19 * 2 = 41, which is the
-            // DF1Mode byte. Each word is read in host byte order. If fewer than 38 bytes remain,
-            // BitConverter throws and the array is left partly overwritten.
+            // DF1Mode byte. Each word is read in host byte order. The array is overwritten in
+            // place, so the caller must make sure beforehand that all 38 bytes are present;
+            // FromPacket does so by checking MIN_PACKET_LENGTH.
             int offset = startingOffset;
             for (ushort i = 0; i < DIAGNOSTIC_DATA_ARRAY_SIZE; i++, offset += 2)
             {
@@ -347,11 +355,26 @@
         /// Parses a Get reply with a fixed layout. Active settings run from byte 0 to 80, pending
         /// copies start at 81, and trailing rate fields end at byte 134. The offset is advanced
         /// past every field, read or not, so each read lands where the inline comments say;
-        /// removing one skip would shift all later fields. A packet too short for a field throws at
-        /// that field, and properties set before it keep their new values.
-        /// </summary>
+        /// removing one skip would shift all later fields. The length is checked before anything is
+        /// assigned, so a truncated reply leaves all settings and the diagnostic words as they were.
+        /// </summary>
+        /// <param name="cmd">Command that the reply belongs to; not used here.</param>
+        /// <param name="data">Byte array containing the received data.</param>
+        /// <exception cref="ArgumentException">
+        /// The reply is shorter than MIN_PACKET_LENGTH bytes.
+        /// </exception>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
+            // The values below go straight into the live properties, so a short reply has to be
+            // refused here and not at the first field that is missing.
+            if (data.Length < MIN_PACKET_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The DF1 reply has {0} bytes, but at least {1} are required.",
+                        data.Length, MIN_PACKET_LENGTH),
+                    "data");
+            }
+
             int offset = 0;
             //0|cAutoDetection byte.3|0x00f0 bit.2| C_DetectionDup 0x000f bit. 1| C_DetectionError     DF1DuplicateDetection   SINT  0
             DuplicateDetection = data[offset++] != 0;
@@ -461,6 +484,7 @@
             Pending_SlavePollTimeout = BitConverter.ToUInt32(data, offset);
             // Pending_EOTSupression, at byte 120, is the last value read. The remaining skips
             // cover the data-rate fields up to offset 134, and nothing is taken from them.
+            // MIN_PACKET_LENGTH depends on this: raise it when one of the later fields is read.
             offset += 4;
             //120|EOT Suppression 0 - EOT ENQ at the beginning of poll sequence 1 - EOT not transmitted BYTE  0
             Pending_EOTSupression = (eEOTSupression)data[offset++];
